Every window in the scene snaps between dark and fully lit within a single frame, which looks harsh, most of all for the story windows that change right after the start text. Let each window optionally fade instead. It should have a per-window length in seconds, set in the inspector, over which both the light and the lit sprite brighten or dim. Timed evening and morning changes and the story windows' flip back should respect it. The story windows' opening flip stays instant. Windows that leave the length at zero must behave exactly as they do today.

A window changes state purely through enabled flags. In DoStoryWindows, once the wait of storyWindowNum + 2.75 seconds is over, theLight.enabled and theRenderer.enabled are both inverted and isOn is copied from the renderer. Nothing lies between the two states, so the glow and the sprite appear or vanish in one frame. The ordinary windows reach the same kind of toggle through otherWait, which only puts a delay of otherWaitTime in front of it. The delay spreads the windows out in time, but each one still pops.

What is missing is a ramp, and both components already have something to ramp. A Light has an intensity and a SpriteRenderer has a colour with an alpha channel. Driving both from a single level between 0 and 1 keeps the glow and the sprite together, which matters because the two are meant to read as one window. I make the length a public float called fadeTime, in seconds, so it sits in the inspector beside storyWindowNum and can differ from window to window.

The default has to be zero, and zero has to mean the present behaviour. Scene code that builds a house adds WindowLight along with a SpriteRenderer and a Light, and other code assigns theRenderer from outside; neither knows about fading. With fadeTime at 0, SwitchWindow calls Flip and ends before it touches intensity or alpha. StartCoroutine runs a coroutine synchronously up to its first yield, so that flip still happens in the same frame in which the delay ends.

I put the fade in one coroutine that both paths start, not in otherWait and DoStoryWindows separately. They differ only in what they wait for; the change that follows is the same. The toggling that closes otherWait becomes Flip, and SwitchWindow decides when to call it. Doing the ramp in an Update method is another possibility, but it would run every frame for windows that change only now and then, and the class already expresses its timing with coroutines.

The order of operations depends on the direction. To fade in, brightness must go to 0 before the components are enabled, or the window flashes at full strength for a frame. To fade out, the components must stay enabled until the ramp is finished, or there is nothing to see dimming. So SwitchWindow reads the direction from theRenderer.enabled first, flips at the beginning when turning on, and flips at the end when turning off. The last step in both cases sets brightness back to 1, which after a fade out happens with the components already off.

The brightness to return to has to come from somewhere reliable. Reading it at the beginning of each fade is tempting, but if the object is deactivated mid-fade, Unity stops the coroutine and leaves a half-dimmed intensity behind, and the next fade would take that for full. Reading fullIntensity and fullAlpha once in Start avoids this, and also respects a lamp tuned to something other than 1. Both reads check the reference first, so Start does not gain a new way to throw. The consequence is that a window that fades needs its references assigned before Start runs.

Take a window with fadeTime 2, a light intensity of 3 and an opaque sprite. Under the present lines, the moment the delay ends the light goes from disabled to enabled at 3 and the sprite to alpha 1. Under the new lines both are enabled at level 0; after one second the intensity is 1.5 and the alpha 0.5, and at two seconds they are at 3 and 1. With fadeTime 0 the same window goes straight to 3 and 1, as it does now.

A story window with storyWindowNum 2 shows the other path. It waits 4.75 seconds after the start text finishes, and that does not change. Today it is fully flipped at that moment; with fadeTime 2 it begins there and settles at about 6.75 seconds. The comment giving the 4.75 figure says the window flips back then, which stops being accurate for a fading window, so I reword it to say the flip begins there.

The polling state needs a careful look, since a fade stretches the time a change takes. At hour 8 the poll starts otherWait and sets isOn to false straight away, so further polls in that hour do not start a second toggle. During a fade out the renderer is still enabled while isOn is already false. That is the same disagreement that exists during the delay today, only longer, and Flip brings the two back in step at the end. I leave the assignment alone and add a comment explaining why it leads the sprite.

Overlapping fades would fight over the same intensity and alpha. Switching on and switching off are tied to opposite ends of the night, so a collision would need a fade lasting most of that stretch. A Range attribute of 0 to 5 keeps the inspector to sensible lengths; a script can still assign more, but I do not think that justifies a queue or a lock. How long a game hour lasts in real time is still worth checking against the upper bound.

The ramp adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause that works through the time scale freezes delay and fade alike. Progress is clamped, so a long frame cannot push the level past 1 or below 0. If fadeTime is lowered to zero mid-fade, the loop ends and the final steps still leave the window settled. A missing light is skipped in SetBrightness, in line with the check on theLight that the toggle behind otherWait already makes.

A play mode test should pin down the zero case first: after the delay both flags are inverted in one frame, and intensity and alpha are never altered. Then, with a positive fadeTime, it should check that a window turning on is enabled at once with brightness near 0 and ends at its starting levels, and that one turning off stays enabled until the end, is then disabled, and has its levels restored. A light with an intensity other than 1 makes the restored value meaningful.

@@ -3,7 +3,9 @@
  * wait every 5 to 9 seconds, switching on after hour 17 or off at hour 8, with each change delayed
  * by otherWait. Story windows skip polling and instead flip once at Start and flip back through
  * DoStoryWindows. Every change toggles both components, so isOn must stay in step with the
- * renderer's state.
+ * renderer's state. With fadeTime above zero, changes after Start also ramp the light's intensity
+ * and the sprite's alpha: the components are enabled before a fade in and disabled after a fade
+ * out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     bool isOn;
 
     public float storyWindowNum;
+    // Seconds a change takes to fade in or out. Zero switches at once.
+    [Range(0f, 5f)]
+    public float fadeTime;
+    // The levels a fade works up to or down from, as set before Start.
+    float fullIntensity;
+    float fullAlpha;
     
 
     // Start is called before the first frame update
@@ -44,6 +52,16 @@
         } else
         {
             shouldTurnOnTonight = false;
+        }
+
+        // Read once here, so that a fade cut short is never mistaken for full brightness.
+        if (theLight)
+        {
+            fullIntensity = theLight.intensity;
+        }
+        if (theRenderer)
+        {
+            fullAlpha = theRenderer.color.a;
         }
 
         if (storyWindowNum == 0f)
@@ -76,18 +94,70 @@
             yield return null;
         }
 
-        // For example, storyWindowNum 2 flips back 4.75 seconds after the start text finishes.
+        // For example, storyWindowNum 2 begins to flip back 4.75 seconds after the start text
+        // finishes.
         yield return new WaitForSeconds(storyWindowNum + 2.75f);
 
-        theLight.enabled = !theLight.enabled;
-        theRenderer.enabled = !theRenderer.enabled;
-        isOn = theRenderer.enabled;
+        StartCoroutine(SwitchWindow());
     }
 
     IEnumerator otherWait()
     {
 
         yield return new WaitForSeconds(otherWaitTime);
+
+        StartCoroutine(SwitchWindow());
+    }
+
+    // Changes the window to its other state, at once or over fadeTime seconds.
+    IEnumerator SwitchWindow()
+    {
+        if (fadeTime <= 0f)
+        {
+            Flip();
+            yield break;
+        }
+
+        bool turningOn = !theRenderer.enabled;
+        if (turningOn)
+        {
+            // Dimmed first, so the window doesn't flash at full brightness.
+            SetBrightness(0f);
+            Flip();
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / fadeTime);
+            SetBrightness(turningOn ? progress : 1f - progress);
+            yield return null;
+        }
+
+        if (!turningOn)
+        {
+            Flip();
+        }
+        SetBrightness(1f);
+    }
+
+    // level runs from 0 (dark) to 1 (the brightness read in Start).
+    void SetBrightness(float level)
+    {
+        if (theLight)
+        {
+            theLight.intensity = fullIntensity * level;
+        }
+
+        Color color = theRenderer.color;
+        color.a = fullAlpha * level;
+        theRenderer.color = color;
+    }
+
+    // Toggles both components and brings isOn into step with the renderer.
+    void Flip()
+    {
 
         if(theLight)
         {
@@ -114,6 +184,7 @@
         if (isOn && TimeManager.hours == 8f)
         {
             StartCoroutine("otherWait");
+            // Leads the renderer, which stays enabled through the delay and any fade out.
             isOn = false;
         }
 
